The overlay's public methods can all be called from a background thread, but each one repeats the same check-and-repost code. There are five copies of it, and each writes its own lambda that calls the method again. Anyone adding a new thread-safe method has to copy it once more and get it right.

The "已用 N 秒" label is also written in two places: once for the initial zero and once in the timer tick. A wording change could leave the two out of step.

Both should live in one place each, with no change in behaviour.

Today every public mutator in the overlay (Show, UpdateDetail, SetProgress, SetIndeterminate and Hide) starts with the same pattern. It tests Dispatcher.CheckAccess(). If that is false, it wraps a call to itself in new Action(...), hands it to Dispatcher.BeginInvoke and returns. Otherwise it falls through to the real work. Show spells this out over several lines with its own comment. The other four squeeze it onto one line. The logic is the same each time, but each copy builds its own re-entry lambda, so a slip such as forgetting the return or passing the wrong argument would be easy to make and hard to spot.

The second duplication is the elapsed-time label. The timer's Tick lambda formats "已用 {n} 秒" from DateTime.Now minus _start, truncated to whole seconds and floored at zero by Math.Max. Show separately writes the literal "已用 0 秒" after it resets _start. If someone rewords the label, they have to find both spots.

For the marshalling, I want one private helper. It takes the Action to post and reports whether it posted it. If CheckAccess is true, it returns false and the caller carries on with its body. If not, it calls Dispatcher.BeginInvoke with the action and returns true, and the caller returns at once. Each public method then opens with one short guard: call the helper with a lambda that calls the method again, and return if the helper answered true.

Passing the Action straight through keeps the same BeginInvoke overload the code uses today, the one taking a Delegate and a params array. The priority stays the default Normal, and posted calls still run later in queue order, which the file's header comment promises. The existing note that BeginInvoke does not wait, so the method returns before the work is visible, moves into the helper's documentation, where it now covers all five callers.

The code suggests a couple of other shapes. One is to switch to Dispatcher.Invoke so calls run synchronously. That would change the contract: a background caller would block on the UI thread, could deadlock if the UI thread is waiting on that worker, and would lose the fire-and-forget ordering the header describes. Another is a wrapper that takes the body and runs it either inline or posted. That forces every body into a lambda and makes the methods harder to read than a guard clause at the top. The guard-and-return form keeps each method's body exactly as it is.

For the label, a small private method writes ElapsedText.Text from _start, keeping the truncation and the Math.Max clamp together with the comment that explains them. The Tick handler becomes a one-line lambda that calls it. Show calls it right after setting _start = DateTime.Now. The interval between the two DateTime.Now reads is far under a second, so the truncated value is 0 and the text is "已用 0 秒", the same as the literal today. If the clock steps backwards in between, the difference is negative and Math.Max still yields 0.

To check behaviour with examples: suppose a worker thread calls SetProgress(150). Today CheckAccess is false, BeginInvoke posts a lambda that calls SetProgress(150), and the method returns. Later, on the UI thread, IsIndeterminate becomes false and Math.Clamp sets Value to 100. With the helper, the same lambda is posted, the helper returns true, the guard returns, and the later run gives Value 100 as before. On the UI thread, SetProgress(-5) today skips the branch and sets Value to 0. With the helper, it returns false, the body runs and Value is still 0.

For the timer, a tick 2.7 seconds after Show gives "已用 2 秒" in both versions, because the format expression is unchanged, only moved.

SetIndeterminate and Hide take no arguments, so their method groups convert to Action directly, just as new Action(SetIndeterminate) and new Action(Hide) do today. No new lambda is needed there.

ResetCancelButton does not marshal today. Giving it the guard would change what happens when it is called off-thread, which a pure cleanup should not do, so I leave it alone. OnCancel calls UpdateDetail from the click handler on the UI thread, so it takes the inline path both before and after.

No public signature, event or default changes. The header comment about which methods re-post stays true. The only comment made stale is the one inside Show's branch, which moves into the helper's summary.

A test should cover two things. On the UI thread, each method's effect is visible immediately after the call returns. From a background thread, the effects appear only after the dispatcher runs its queue, in call order. For example, a posted Show followed by a posted SetProgress(40) ends with a determinate bar at 40, not reset to 0 by Show running second. The elapsed label right after Show should read "已用 0 秒", and after a tick it should follow the same format.

@@ -29,12 +29,28 @@
     {
         InitializeComponent();
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _timer.Tick += (_, _) =>
-        {
-            // Truncates to whole seconds since Show, so 2.7 s shows 2; Math.Max keeps the count
-            // from going negative if the clock moves backwards.
-            ElapsedText.Text = $"已用 {Math.Max(0, (int)(DateTime.Now - _start).TotalSeconds)} 秒";
-        };
+        _timer.Tick += (_, _) => UpdateElapsedText();
+    }
+
+    /// <summary>Writes the elapsed time since <see cref="Show"/> into the elapsed label.</summary>
+    private void UpdateElapsedText()
+    {
+        // Truncates to whole seconds since Show, so 2.7 s shows 2; Math.Max keeps the count
+        // from going negative if the clock moves backwards.
+        ElapsedText.Text = $"已用 {Math.Max(0, (int)(DateTime.Now - _start).TotalSeconds)} 秒";
+    }
+
+    /// <summary>
+    /// Off the UI thread, posts <paramref name="action"/> to the dispatcher and returns true so the
+    /// caller can return at once. BeginInvoke does not wait, so the caller returns before the work is
+    /// visible, and posted calls run later in queue order. On the UI thread, returns false and the
+    /// caller does its work directly.
+    /// </summary>
+    private bool PostIfOffUiThread(Action action)
+    {
+        if (Dispatcher.CheckAccess()) return false;
+        Dispatcher.BeginInvoke(action);
+        return true;
     }
 
     /// <summary>当前是否处于显示状态。</summary>
@@ -43,12 +59,7 @@
     /// <summary>显示覆盖层；cancellable 为真时显示「取消」按钮。</summary>
     public void Show(string title, string detail = "", bool cancellable = false, bool indeterminate = true)
     {
-        if (!Dispatcher.CheckAccess())
-        {
-            // BeginInvoke does not wait, so Show returns before the overlay is visible.
-            Dispatcher.BeginInvoke(new Action(() => Show(title, detail, cancellable, indeterminate)));
-            return;
-        }
+        if (PostIfOffUiThread(() => Show(title, detail, cancellable, indeterminate))) return;
         TitleText.Text = title;
         DetailText.Text = detail;
         DetailText.Visibility = Visibility.Visible;
@@ -59,7 +70,8 @@
         // Re-enables a button that an earlier cancel click disabled.
         CancelButton.IsEnabled = true;
         _start = DateTime.Now;
-        ElapsedText.Text = "已用 0 秒";
+        // _start was just set, so this shows 0 seconds.
+        UpdateElapsedText();
         Visibility = Visibility.Visible;
         _timer.Start();
     }
@@ -67,14 +79,14 @@
     /// <summary>只更新详情文字（不重置计时器与进度条）。</summary>
     public void UpdateDetail(string detail)
     {
-        if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new Action(() => UpdateDetail(detail))); return; }
+        if (PostIfOffUiThread(() => UpdateDetail(detail))) return;
         DetailText.Text = detail;
     }
 
     /// <summary>切换为确定进度（0-100）。</summary>
     public void SetProgress(int percent)
     {
-        if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new Action(() => SetProgress(percent))); return; }
+        if (PostIfOffUiThread(() => SetProgress(percent))) return;
         Bar.IsIndeterminate = false;
         // Out-of-range input is clamped: 150 shows as 100, and -5 shows as 0.
         Bar.Value = Math.Clamp(percent, 0, 100);
@@ -83,13 +95,13 @@
     /// <summary>切换回不确定态（用于循环指示）。</summary>
     public void SetIndeterminate()
     {
-        if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new Action(SetIndeterminate)); return; }
+        if (PostIfOffUiThread(SetIndeterminate)) return;
         Bar.IsIndeterminate = true;
     }
 
     public void Hide()
     {
-        if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new Action(Hide)); return; }
+        if (PostIfOffUiThread(Hide)) return;
         _timer.Stop();
         Visibility = Visibility.Collapsed;
     }
